The trail behind a dragged object loses its tail in jumps. The ribbon disappears one whole quad at a time, so after a fast swipe a long stretch vanishes in a single frame. The texture is also spread evenly over the recorded steps whatever their length, so it stretches on fast moves and bunches up on slow ones. We want the tail to slide smoothly along the path as it ages, and the texture to follow the real length of the ribbon. The last stretch may stay visible until its newest end expires. Trail lifetime, quick removal and the return to the pool must keep working as they do now.

Update keeps the ribbon as vertex pairs with one lifetime per pair. A move longer than 0.01 appends a pair around the new position and shifts every stored vertex back by the same delta. The ageing scan then looks for the newest expired pair and removes it with everything older, together with the quads that start at those pairs. The ribbon can therefore only end exactly on a recorded pair, and its tail advances in steps as long as the moves were.

The size of the step depends on how fast the object moved. A slow drag records many close pairs, so losing one quad is barely noticeable. A swipe records a few pairs far apart, and each expiry removes a large piece at once. The first move is the worst case: it creates the starting pair and the new pair with the same lifetime of 1, so both expire in the same frame.

The texture has a related problem. UpdateMesh gives pair i the coordinate i times uvStep, which counts pairs and ignores distance. A short quad and a long quad each receive an equal share of the texture. There is also a degenerate case when a single pair survives: the vertex count is 2, the step is 2 divided by 0, and index 0 times infinity is NaN. Nothing is drawn from one pair, since it has no triangles, but that value still goes to the mesh.

A concrete path shows both effects. I take a removal speed of 0.25 and frames of 0.1 seconds, so each frame costs 0.025 of life. The object starts at x = 0, reaches 1 in the first frame and 4 in the second, then rests. Today the lifetimes after the second frame are 0.95, 0.95 and 0.975, and the u values are 0, 0.5 and 1, although the segments measure 1 and 3. Ignoring rounding, the first two pairs expire together 38 frames later. Both quads go in that frame, so the whole four-unit ribbon vanishes while the newest pair still has a frame to live.

The root cause is that the code stores finished vertices, while the tail is really a position on a path. I want to store the path itself: a list of points, each with its position in the camera's space, the offset from the middle to the edge, the distance travelled so far and the remaining lifetime. The vertices, UVs and indices become buffers refilled from that list. The shift of old vertices then disappears, because subtracting m_LastLocalPos from a stored position gives the same place the accumulated deltas gave.

With a path in hand, the tail is the place where the interpolated lifetime is zero. The ageing scan still runs from newest to oldest, but the newest expired point stays as an anchor and only the points before it go. Its lifetime continues below zero, and UpdateMesh uses it with the next point's lifetime to find how far along the segment the end lies. For an anchor at x = 1 with lifetime -0.01 and a next point at x = 4 with 0.03, the fraction is 0.25 and the ribbon begins at 1.75. The present rule draws nothing of that segment once the anchor has expired.

I interpolate the edge offset along with the position. The edges of a quad are straight lines between its two pairs, so this places the clipped end exactly on those edges, and the visible part of the quad keeps its shape while it shortens. Recomputing a perpendicular at the cut would make the edges twist as the tail passes a bend.

Simpler options do not solve the problem. Fading or narrowing old pairs by lifetime hides the jump without making the tail follow the path, and it changes the look of the whole ribbon. Splitting long moves into small quads makes the steps smaller but leaves them there, at the cost of more vertices. Clipping one segment leaves the number of recorded points alone and works for moves of any length.

The starting point needs care, because two equal lifetimes leave nothing to interpolate. The object left the old position during the current frame, so I give that point one frame less life than the new one. In the example the lifetimes after the second frame become 0.925, 0.95 and 0.975, and the first segment goes over one frame instead of at once. If the game is paused and the frame time is zero, the two values are equal, but then both expire together and the older one is removed, so no interpolation between equal values is ever needed.

For the texture, each point carries its distance from the start of the path, and u is the share of the distance between the clipped tail and the newest point. The example gives 0, 0.25 and 1, which matches segments of 1 and 3. Mathf.InverseLerp returns 0 when both ends coincide, so even a vanishingly short last piece cannot produce NaN. The lone pair also goes away: the first move records two points, and ageing leaves either an anchor with at least one live point or nothing.

What a player notices, apart from the smoother tail, is that the last stretch stays until its newest end expires. Today it vanishes when its older end does. This shows most when the object rests and then moves again. After two seconds at speed 0.25 the resting point has 0.5 of life left, so the tail needs two seconds to cross the next segment. I accept that, because it follows directly from the lifetimes at both ends and never reaches past the newest point's own lifetime.

The moment the path empties is still the moment the newest point expires, so the condition for handing the object back to PrefabsBuffer keeps its timing. RemoveTrail still raises the speed to 5, and as every point ages by the same amount, the tail simply runs up the path faster. GameGestures fetches the component and calls RemoveTrail, and that call needs no change. The perpendicular offset, the winding of the quads and the use of UV channel 1 also stay as they are.

The mesh now has to be refreshed in every frame in which the tail slides, even when the object rests. A single redraw flag covers both reasons, so a frame with a move and an expiry uploads once instead of twice, and a resting ribbon whose oldest point is still alive uploads nothing. Because refreshes are more frequent, I pass the index list to SetTriangles rather than building an array each time. UpdateMesh can also pick the safe upload order by comparing the new vertex count with the mesh's own, which makes its parameter unnecessary.

A test should drive a trail through the 0, 1, 4 path and check the u values, then step time until the oldest point has expired and check that the first pair lies between two recorded positions and advances from frame to frame. It should confirm that the ribbon empties when the newest point expires, that no u value is NaN, and that indices stay inside the vertex array as the ribbon grows and shrinks. A reused trail should also start with an empty mesh and a distance counted from zero.

@@ -1,11 +1,12 @@
 /*
  * Draws a ribbon trail behind an object that is parented to the camera. Each frame in which the
- * object moves more than 0.01 in local space, Update adds a pair of vertices perpendicular to the
- * move and shifts all existing vertices back by the same delta, so the ribbon stays anchored to
- * where the object was. Each vertex pair has a lifetime that starts at 1 and drops by
- * m_RemoveSpeed per second. When a pair expires, it and every older pair are cut from the front of
- * the ribbon. Trails are pooled: OnEnable clears the old geometry, and once RemoveTrail has been
- * called and every pair has expired, the object returns itself to PrefabsBuffer.
+ * object moves more than 0.01 in local space, Update records a point of its path in the camera's
+ * space. The ribbon is built around those points relative to the object, so it stays anchored to
+ * where the object was. Each point has a lifetime that starts at 1 and drops by m_RemoveSpeed per
+ * second. The ribbon ends where the lifetime along the path reaches zero, so its tail slides
+ * between points instead of losing whole quads. Trails are pooled: OnEnable clears the old
+ * geometry, and once RemoveTrail has been called and every point has expired, the object returns
+ * itself to PrefabsBuffer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,23 @@
 	private List<Vector3>   m_Vertices = new List<Vector3>();
 	private List<Vector2>   m_UVs      = new List<Vector2>();
 	private List<int> 		m_Ind 	   = new List<int>();
-	/// <summary>
-	/// There is one lifetime per vertex pair, so the vertex and UV counts are always twice this
-	/// count.
-	/// </summary>
-	private List<float> 	m_Lifetimes= new List<float>();
+
+	/// <summary>
+	/// A place the object has passed, in the camera's space.
+	/// </summary>
+	struct TrailPoint {
+		public Vector3 m_Pos;
+		public Vector3 m_Side;       // From the middle of the ribbon to its edge
+		public float   m_Distance;   // Length of the path from its first point to this one
+		public float   m_Lifetime;
+	}
+
+	/// <summary>
+	/// The path, oldest point first. It holds either no points or at least two. The first point may
+	/// already have expired: it is then the anchor from which the tail slides to the second one.
+	/// The vertex, UV and index lists above are only buffers filled from this list.
+	/// </summary>
+	private List<TrailPoint> m_Points  = new List<TrailPoint>();
 
 	Mesh    m_Mesh;
 	Vector3 m_LastLocalPos;
@@ -31,7 +44,7 @@
     const float m_Size = 0.7f;
 
 	/// <summary>
-	/// With a lifetime of 1, the default speed of 0.25 keeps a pair alive for 4 seconds.
+	/// With a lifetime of 1, the default speed of 0.25 keeps a point alive for 4 seconds.
 	/// </summary>
 	float   m_RemoveSpeed = 0.25f;   // Чем меньше - тем длиннее шлейф
 	/// <summary>
@@ -71,11 +84,8 @@
 		// location.
 		m_CanBenDestroyed = false;
 
-		m_Vertices.Clear();
-		m_Ind.Clear();
-		m_UVs.Clear();
-		m_Lifetimes.Clear();
-		UpdateMesh(false);
+		m_Points.Clear();
+		UpdateMesh();
 
 		m_NeedToActivate = true;
 
@@ -90,7 +100,9 @@
 
 		Vector3 delta = m_Transform.localPosition - m_LastLocalPos;
 
-		float mangitude = delta.magnitude;
+		float mangitude     = delta.magnitude;
+		float deltaLifetime = Time.deltaTime * m_RemoveSpeed;
+		bool  redraw        = false;
 
 		if(mangitude <= 0.01f) // Игнор нулевых приращений
 			;
@@ -98,79 +110,45 @@
 			// перпендикулярный к дельте вектор длиной m_Size
 			Vector3 normal = Vector3.Cross(Vector3.forward, delta).normalized * m_Size / 2;
 
-			// The first move also needs a starting pair at the old position; the shift below
-			// places it at -delta.
-			if(m_Vertices.Count == 0) {// Для самой первой вершины генерим вторую перпендикулярную
-				m_Vertices.Add(normal);
-				m_Vertices.Add(- normal);
-
-				m_UVs.Add(new Vector2(0,0));
-				m_UVs.Add(new Vector2(0,1));
-
-				m_Lifetimes.Add(1f);
-			}
+			// The first move also needs a starting point at the old position. The object left it
+			// during this frame, so it is one frame older than the new point.
+			float distance = 0f;
+			if(m_Points.Count == 0)
+				m_Points.Add(new TrailPoint { m_Pos = m_LastLocalPos, m_Side = normal, m_Lifetime = 1f - deltaLifetime });
+			else
+				distance = m_Points[m_Points.Count - 1].m_Distance;
 
 			m_LastLocalPos = m_Transform.localPosition;
 
-			// New vertices are added at delta ± normal, and after every vertex is shifted by
-			// -delta they end at ±normal around the object's current position.
-			m_Vertices.Add(delta + normal);  
-			m_Vertices.Add(delta - normal);  
-
-			m_UVs.Add(new Vector2(0,0));
-			m_UVs.Add(new Vector2(0,1));
-
-			m_Lifetimes.Add(1f);
-
-			// Сдвинем старые вершины по кацу этой дельте, чтобы всё верно настиало на старых индексов
-			for(int i = 0; i < m_Vertices.Count; i++)
-				m_Vertices[i] = m_Vertices[i] - delta;
-
-			// Добавим индексы для рисоания нового четырёхугольника
-			int baseVal = m_Vertices.Count              // Всего вершин
-						- 4;                            // Новых вершин
-
-			// The quad uses the previous pair (baseVal, baseVal+1) and the new pair (baseVal+2,
-			// baseVal+3). For example, after the first move there are 4 vertices, so baseVal is 0.
-			m_Ind.Add(baseVal);
-			m_Ind.Add(baseVal + 1);
-			m_Ind.Add(baseVal + 2);
-
-			m_Ind.Add(baseVal + 2);
-			m_Ind.Add(baseVal + 1);
-			m_Ind.Add(baseVal + 3);
-
-			UpdateMesh(true);
-		}
-
-		float deltaLifetime = Time.deltaTime * m_RemoveSpeed;
-
-		// The scan runs from the newest pair to the oldest. Older pairs have less life left, so
-		// the first expired pair found marks the end of the dead part, and everything from index 0
-		// up to i goes. Only one cut is made per frame.
-		for(int i = m_Lifetimes.Count - 1; i >= 0; i--) {
-			m_Lifetimes[i] -= deltaLifetime;
-			if(m_Lifetimes[i] <= 0) {// Значит именно эта вершина (и предыдущие) отжили и их нужно удалить
-
-				int indOffset = (i + 1) * 2;        // индекс вершин (в триангл-листе они по два повторяются с последней нормалью)
-
-				m_Lifetimes.RemoveRange(0, i + 1);
-				m_Vertices.RemoveRange(0, indOffset);
-				m_UVs.RemoveRange(0, indOffset);
-				// Removing pairs 0..i drops quads 0..i, which is 6·(i+1) indices. When every pair
-				// dies there is one quad fewer than pairs, so the count is capped.
-				m_Ind.RemoveRange(0, Mathf.Min((i + 1) * 6, m_Ind.Count));  // естественно не следует удалить больше чем содержится (происходит в случае каскадного удаления)
-
-				for(int j = 0; j < m_Ind.Count; j++)    // И нужно сдвинуть еще действующие вершины
-					m_Ind[j] = m_Ind[j] - indOffset;
-
-				UpdateMesh(false);
+			m_Points.Add(new TrailPoint {
+				m_Pos      = m_LastLocalPos,
+				m_Side     = normal,
+				m_Distance = distance + mangitude,
+				m_Lifetime = 1f
+			});
+			redraw = true;
+		}
+
+		// The scan runs from the newest point to the oldest. Older points have less life left, so
+		// the first expired point found is the newest expired one. The tail lies between it and the
+		// next point, so it stays as the anchor and only the points before it go. If the newest
+		// point of all has expired, the whole path goes.
+		for(int i = m_Points.Count - 1; i >= 0; i--) {
+			TrailPoint point  = m_Points[i];
+			point.m_Lifetime -= deltaLifetime;
+			m_Points[i]       = point;
+
+			if(point.m_Lifetime <= 0) {
+				m_Points.RemoveRange(0, i == m_Points.Count - 1 ? i + 1 : i);
+				redraw = true;
 				break;
 			}
 		}
 
+		if(redraw) UpdateMesh();
+
 		// Если хвост исчез и след группы окончен, нужно удаляться
-		if(m_Lifetimes.Count == 0 && m_CanBenDestroyed) PrefabsBuffer.LetPrefabGo(gameObject);
+		if(m_Points.Count == 0 && m_CanBenDestroyed) PrefabsBuffer.LetPrefabGo(gameObject);
 	}
 
 	//=====================================================================
@@ -181,39 +159,79 @@
 	}
 
 	//=====================================================================
-	void UpdateMesh(bool add) {
-
-		// For n pairs the step is 2/(2n−2), so pair i gets u = i/(n−1), running from 0 at the
-		// oldest end to 1 at the newest. For example, 5 pairs give 0, 0.25, 0.5, 0.75 and 1; v
-		// stays 0 or 1 across the width.
-		float uvStep = 2f / (m_Vertices.Count - 2);
-
-		for(int i = 0; i < m_UVs.Count / 2; i++) {
-			Vector2 uv    = m_UVs[i * 2];
-			uv.x          = i * uvStep;
-			m_UVs[i * 2]  = uv;
-
-			uv.y          = m_UVs[i * 2 + 1].y;
-			m_UVs[i * 2 + 1] = uv;
+	void UpdateMesh() {
+
+		m_Vertices.Clear();
+		m_UVs.Clear();
+
+		if(m_Points.Count > 1) {
+			TrailPoint tail = m_Points[0];
+			TrailPoint next = m_Points[1];
+
+			// An expired anchor is replaced by the place where the lifetime is exactly zero. For
+			// example, lifetimes of -0.01 and 0.03 put the tail a quarter of the way to the next
+			// point.
+			if(tail.m_Lifetime < 0) {
+				float t         = Mathf.InverseLerp(tail.m_Lifetime, next.m_Lifetime, 0f);
+				tail.m_Pos      = Vector3.Lerp(tail.m_Pos, next.m_Pos, t);
+				tail.m_Side     = Vector3.Lerp(tail.m_Side, next.m_Side, t);
+				tail.m_Distance = Mathf.Lerp(tail.m_Distance, next.m_Distance, t);
+			}
+
+			// u runs from 0 at the tail to 1 at the newest point in proportion to the path length.
+			float headDistance = m_Points[m_Points.Count - 1].m_Distance;
+
+			AddVertexPair(tail, 0f);
+			for(int i = 1; i < m_Points.Count; i++)
+				AddVertexPair(m_Points[i], Mathf.InverseLerp(tail.m_Distance, headDistance, m_Points[i].m_Distance));
+		}
+
+		// The indices depend only on the number of quads, so the list is just cut or extended at
+		// its end. Each quad uses the pairs (baseVal, baseVal+1) and (baseVal+2, baseVal+3).
+		int quads = Mathf.Max(m_Points.Count - 1, 0);
+
+		if(m_Ind.Count > quads * 6) m_Ind.RemoveRange(quads * 6, m_Ind.Count - quads * 6);
+
+		for(int baseVal = m_Ind.Count / 3; baseVal < quads * 2; baseVal += 2) {
+			m_Ind.Add(baseVal);
+			m_Ind.Add(baseVal + 1);
+			m_Ind.Add(baseVal + 2);
+
+			m_Ind.Add(baseVal + 2);
+			m_Ind.Add(baseVal + 1);
+			m_Ind.Add(baseVal + 3);
 		}
 
 		// When vertices are added, they are set before the triangles that reference them. When
 		// vertices are removed, the smaller triangle list goes in first, so indices never point
 		// past the end of the vertex array.
-		if(add) {
+		if(m_Vertices.Count >= m_Mesh.vertexCount) {
 			m_Mesh.SetVertices(m_Vertices);
 			// The UVs are written to channel 1, the mesh's second UV set, and not to the default
 			// channel 0.
 			m_Mesh.SetUVs(1, m_UVs);
-			m_Mesh.triangles = m_Ind.ToArray();
+			m_Mesh.SetTriangles(m_Ind, 0);
 		}
 		else {
-			m_Mesh.triangles = m_Ind.ToArray();
+			m_Mesh.SetTriangles(m_Ind, 0);
 			m_Mesh.SetVertices(m_Vertices);
 			m_Mesh.SetUVs(1, m_UVs);
 		}
 
 		m_Mesh.RecalculateBounds();
+	}
+
+	//=====================================================================
+	void AddVertexPair(TrailPoint point, float u) {
+
+		// The mesh is local to the object, which stands at m_LastLocalPos.
+		Vector3 center = point.m_Pos - m_LastLocalPos;
+
+		m_Vertices.Add(center + point.m_Side);
+		m_Vertices.Add(center - point.m_Side);
+
+		m_UVs.Add(new Vector2(u, 0));
+		m_UVs.Add(new Vector2(u, 1));
 	}
 
     #region Trail creation
@@ -258,7 +276,7 @@
 	//=====================================================================
 	public void RemoveTrail() {
 
-		// With a speed of 5, a pair at full life expires in 0.2 seconds.
+		// With a speed of 5, a point at full life expires in 0.2 seconds.
 		m_RemoveSpeed = 5;    // Общий хвост значит, при рывке нужно его удалить быстро
 		m_CanBenDestroyed = true;
 	}
